Virtual money and purchased items are written to the device only when some code explicitly saves the inventory. Anything gained since the last save is lost if the player leaves the game first. Keep the current inventory on the device when the game is paused or closed.

Today the only write of the inventory to PlayerPrefs is the SetString call at the top of Save, so a change to InventoryData lives in memory until somebody calls that method. Callers change the data directly: the daily reward adds to VirtualMoney on the Singleton, and the invite code increments it and then calls Save itself. Every such place has to remember the second step, and on a phone the system can kill a backgrounded game before any later save happens.

I want the inventory to look after itself when the player leaves, so I hook Unity's OnApplicationPause and OnApplicationQuit messages. Calling Save from there is the obvious route, but Save also looks up the FacebookAPI object, sends score and game data to the cloud when logged in, and re-applies plugin items. Starting network requests while the game is being suspended is a poor fit. I therefore give the device write its own method, which Save calls first, so its order of work stays the same. The pause path also calls PlayerPrefs.Save, because SetString alone may not have reached the disk when the process is killed.

Suppose the stored record holds VirtualMoney 10 and a reward of 5 raises it to 15 in memory. If the game is then backgrounded and killed with no Save in between, the record still says 10 at present; with the new handlers it says 15. If the pause message arrives with false, meaning the game resumes, nothing is written. The cloud copy is not refreshed on leaving, so it can lag behind the device until the next Save.

All instances share one stored record, so only the Singleton writes on leaving; otherwise a second component with older data could overwrite it. Some scripts hold an inventory reference of their own, which is probably the same object, but that still has to be checked in the scenes: unsaved changes on another instance are not kept, and the Singleton could overwrite something that instance saved. A test should pin down that pausing stores the changed amount, that resuming stores nothing, that a non-Singleton instance stores nothing, and that quitting behaves like pausing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's virtual money and purchased items, loading them from PlayerPrefs in Awake and
- * writing them back in Save. Save stores the encrypted JSON, then sends score and game data to the
+ * writing them back in Save, and also when the game is paused or quits. Save stores the encrypted
+ * JSON, then sends score and game data to the
  * cloud server when a logged-in FacebookAPI object exists. It ends by re-applying plugin items by
  * name, where an item named removeads turns advertising off in GameSetup and saves that setting.
  */
@@ -56,7 +57,7 @@
 
 	public void Save()
 	{
-        PlayerPrefs.SetString(key, EncryptionMgr.EncryptTripleDes(JsonUtility.ToJson(InventoryData) ) );
+        StoreOnDevice();
         FacebookAPI facebook = GameObject.FindObjectOfType<FacebookAPI>();
         if (facebook != null)
         {
@@ -68,6 +69,26 @@
         }
         UpdateSystemPlugins();
 
+	}
+
+	void StoreOnDevice()
+	{
+		PlayerPrefs.SetString(key, EncryptionMgr.EncryptTripleDes(JsonUtility.ToJson(InventoryData) ) );
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Device copy only, no cloud upload. Other instances share the key and may hold older data.
+		if (paused && Singleton == this)
+		{
+			StoreOnDevice();
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		OnApplicationPause(true);
 	}
 
 	public void OnWriteSaveGameData(bool wrote, System.Object data)
